The 80-swatch body colour grid gives no way to step between swatches from the keyboard. Let the arrow keys move the selection one swatch at a time, stopping at the grid's edges, so players without a mouse to hand can browse colours.

At the moment imageposition only reacts to whatever selectionGridInt already holds. It declares the column positions and goes straight on to the swatch tests, so nothing at that point lets a key press change the index. Choosing a neighbouring colour therefore depends on something else setting the index, most likely a click on the grid.

The natural place to move the index is after the column values and before the first swatch test, because the highlight and body colour then follow the new index in the same call. I read the press from Event.current instead of polling Input.GetKeyDown. OnGUI can run several times in one frame and GetKeyDown stays true throughout, so polling would need another latch field to avoid jumping several swatches. A KeyDown event arrives once, and calling Use on it stops later GUI code from acting on it again. Key repeat events also let a held arrow keep travelling. The method already has to run inside OnGUI because of GUI.Button, so relying on Event.current adds no new restriction, but the header comment should mention it.

The grid has five columns, so left and right are steps of 1 and up and down are steps of 5. With index 17, an arrow press leaves 17 in place under the present lines; with the new ones, right gives 18, left 16, up 12 and down 22. Index 4 is the end of the first row, so right and up both leave it alone instead of wrapping to 5 or going negative. An index outside 0 to 79 is not moved at all, so a value such as -1 cannot be pulled into the grid by a stray key.

A test should pin down all four edges, one interior move in each direction, and an out-of-range index staying put. The caller runs this method only when GlasscolorPalette is false, so the glass palette does not gain arrow keys from this. Whether another part of the menu also listens for arrows still has to be checked, since a press that moves the selection is now consumed.

@@ -5,8 +5,9 @@
  * that swatch's row and column values. As a result, the globals track the swatch under the cursor.
  * Confirming copies the current body and glass colours into the colortemp fields before calling
  * backtocustomizemenu. Cancelling writes the body part of the last such copy back into the globals
- * and calls the same method. Because the method calls GUI.Button, it only works when run during an
- * OnGUI pass.
+ * and calls the same method. The arrow keys move the index one swatch at a time and stop at the
+ * edges of the grid. Because the method reads Event.current and calls GUI.Button, it only works
+ * when run during an OnGUI pass.
  */
 using System; using Boo.Lang.Runtime; using UnityEngine;
 
@@ -30,6 +31,22 @@
 		int pos4 = 174;
 		int pos5 = 212;
 		int pos1 = 55;
+		// Arrow keys step through the grid without wrapping. The press is read from the GUI event
+		// rather than GetKeyDown, so several OnGUI calls in one frame still move only one swatch.
+		Event e = Event.current;
+		if (((e.type == EventType.KeyDown) && ((selectionGridInt >= 0) && (selectionGridInt <= 79))))
+		{
+			int step = 0;
+			if (((e.keyCode == KeyCode.LeftArrow) && ((selectionGridInt % 5) > 0))) step = -1;
+			if (((e.keyCode == KeyCode.RightArrow) && ((selectionGridInt % 5) < 4))) step = 1;
+			if (((e.keyCode == KeyCode.UpArrow) && (selectionGridInt >= 5))) step = -5;
+			if (((e.keyCode == KeyCode.DownArrow) && (selectionGridInt < 75))) step = 5;
+			if ((step != 0))
+			{
+				selectionGridInt += step;
+				e.Use();
+			}
+		}
 		// Row 0 is a grey ramp: the three components stay equal and rise from 50 to 214 across the
 		// five columns. In every row no component falls from the first column to the fifth, so
 		// each row runs from its darkest shade to its lightest.
